Forbidding the user to resize a window in one direction wipes out the minimum and maximum size that the window defines for itself. A direction that stays resizable loses its limits at once. A fixed direction does not get its limits back when it becomes resizable again, or while the window's code resizes it. A dialog with a minimum width can then be shrunk until its content is unusable.

The window's own limits should survive all of this, including limits that come from a style. They should also apply while the window's own code is resizing it.

`PinSize` treats each direction as having two states. When a direction is pinned, its minimum and maximum both become the current size. When it isn't pinned, they become 0 and `double.PositiveInfinity`. The second state is the problem, because it assumes that a window never has limits of its own. All four properties are assigned on every call, so whatever `MinWidth`, `MaxWidth`, `MinHeight` or `MaxHeight` held before is overwritten, even in a direction that nobody asked to restrict.

Take a window with `Width` 400, `MinWidth` 300, `MaxWidth` 800, `Height` 250 and `MinHeight` 200, whose code forbids vertical resizing only. Under the present lines `pinHeight` is true, so `MinHeight` and `MaxHeight` both become 250, which is right. `pinWidth` is false, so `MinWidth` drops to 0 and `MaxWidth` goes to infinity, although the width was never meant to be touched. If vertical resizing is allowed again later, `MinHeight` becomes 0 instead of 200.

What is missing is a memory of the limits that the pin displaces. I keep them on the window itself in a private attached property per direction, the same way `ProgrammaticResizeDepthProperty` already keeps its counter. A null value means that the direction isn't pinned, so no separate flag is needed. In the example, the width limits stay at 300 and 800 because there is nothing to release, and the height is still held at 250. On release, `MinHeight` returns to 200 and `MaxHeight` returns to its unset state, which is infinity by default.

A simpler repair would be to assign the limits only when pinning and do nothing otherwise. That would save the untouched direction, but a released direction would stay stuck at the pinned size. The release therefore has to write something, and the only correct thing to write is what stood there before the pin. The two directions need identical handling, so one helper that takes the dependency properties as arguments is better than two copies of the same branches.

It matters when the limits are captured. `PinSize` probably runs again while a direction is already pinned, for example when the other direction's setting changes. At that moment `MinWidth` and `MaxWidth` hold the pinned size, and capturing them would lose the real limits for good. So I capture only when nothing is kept yet, and a repeated pin merely moves the held size to the current one, as it does today. Releasing clears the kept pair, so the next pin captures afresh and picks up any limit that the code has changed in between.

A limit may also come from a style rather than from an assignment on the window. Writing its value back would turn it into a local value that hides the style from then on. I therefore check `ReadLocalValue` and keep `DependencyProperty.UnsetValue` when there is no local value. Passing that to `SetValue` clears the property, so the style or the default takes effect again. A binding on a limit is not preserved: I keep its current value, and the binding is replaced on pinning just as the present assignments replace it.

One consequence is noticeable to callers. While the window's code resizes it, `programmatic` is true and neither direction is pinned, so today the code works with no limits at all. Afterwards the window's own limits apply during that time, as they do for any ordinary window, and I say so in the summary of `AllowInteractiveResize`. Code that wants to go beyond them has to change the limits first, and that change is then captured by the next pin. The callers I know of only use `GetActiveWindow`, which this doesn't concern, but users of the resize scope still have to be checked for reliance on the missing limits.

Tests should pin down the example above: width limits of 300 and 800 after the height is fixed, and a `MinHeight` of 200 after its release. They should also pin the same direction twice in a row and check that the first limits come back, open and dispose nested scopes, and give a window its `MinWidth` through a style and check that `ReadLocalValue` reports it as unset after release. A window that has no limits should still end up with 0 and infinity.

@@ -48,6 +48,13 @@
         private static readonly DependencyProperty ProgrammaticResizeDepthProperty = DependencyProperty.RegisterAttached(
             "ProgrammaticResizeDepth", typeof(int), typeof(WindowExtensions), new PropertyMetadata(0));
 
+        // The window's own minimum and maximum in a direction while that direction is pinned, null while it isn't.
+        private static readonly DependencyProperty OwnWidthLimitsProperty = DependencyProperty.RegisterAttached(
+            "OwnWidthLimits", typeof(Tuple<object, object>), typeof(WindowExtensions));
+
+        private static readonly DependencyProperty OwnHeightLimitsProperty = DependencyProperty.RegisterAttached(
+            "OwnHeightLimits", typeof(Tuple<object, object>), typeof(WindowExtensions));
+
         public static bool GetAllowInteractiveHorizontalResize(this Window window) => (bool)window.GetValue(AllowInteractiveHorizontalResizeProperty);
 
         public static void SetAllowInteractiveHorizontalResize(this Window window, bool allow) => window.SetValue(AllowInteractiveHorizontalResizeProperty, allow);
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Lets the window's code change its size in a direction the user may not resize; when the returned scope is
-        /// disposed, the size it then has is the one the user can't change.
+        /// disposed, the size it then has is the one the user can't change. The window's own minimum and maximum size
+        /// apply within the scope.
         /// </summary>
         public static IDisposable AllowInteractiveResize(this Window window)
         {
@@ -85,7 +93,7 @@
         }
 
         // A direction the user may not resize has its minimum and maximum held at the current size, except while the
-        // window's code resizes it.
+        // window's code resizes it. The window's own minimum and maximum are kept meanwhile and put back afterwards.
         private static void PinSize(Window window)
         {
             bool programmatic = (int)window.GetValue(ProgrammaticResizeDepthProperty) > 0;
@@ -93,10 +101,38 @@
             double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
             bool pinWidth = !programmatic && !window.GetAllowInteractiveHorizontalResize() && width > 0;
             bool pinHeight = !programmatic && !window.GetAllowInteractiveVerticalResize() && height > 0;
-            window.MinWidth = pinWidth ? width : 0;
-            window.MaxWidth = pinWidth ? width : double.PositiveInfinity;
-            window.MinHeight = pinHeight ? height : 0;
-            window.MaxHeight = pinHeight ? height : double.PositiveInfinity;
+            PinDirection(window, pinWidth, width, FrameworkElement.MinWidthProperty, FrameworkElement.MaxWidthProperty, OwnWidthLimitsProperty);
+            PinDirection(window, pinHeight, height, FrameworkElement.MinHeightProperty, FrameworkElement.MaxHeightProperty, OwnHeightLimitsProperty);
+        }
+
+        private static void PinDirection(
+            Window window, bool pin, double size, DependencyProperty minimumProperty, DependencyProperty maximumProperty, DependencyProperty ownLimitsProperty)
+        {
+            var ownLimits = (Tuple<object, object>)window.GetValue(ownLimitsProperty);
+            if (pin)
+            {
+                // When already pinned, the current limits are the pinned size and not the window's own.
+                if (ownLimits == null)
+                {
+                    window.SetValue(ownLimitsProperty, Tuple.Create(GetOwnLimit(window, minimumProperty), GetOwnLimit(window, maximumProperty)));
+                }
+                window.SetValue(minimumProperty, size);
+                window.SetValue(maximumProperty, size);
+            }
+            else if (ownLimits != null)
+            {
+                window.ClearValue(ownLimitsProperty);
+                window.SetValue(minimumProperty, ownLimits.Item1);
+                window.SetValue(maximumProperty, ownLimits.Item2);
+            }
+        }
+
+        // UnsetValue stands for a limit that isn't set on the window itself; setting it clears the property, so that a
+        // style or the default applies again.
+        private static object GetOwnLimit(Window window, DependencyProperty limitProperty)
+        {
+            bool isSet = window.ReadLocalValue(limitProperty) != DependencyProperty.UnsetValue;
+            return isSet ? window.GetValue(limitProperty) : DependencyProperty.UnsetValue;
         }
 
         private sealed class ProgrammaticResizeScope : IDisposable
